The survey-log panel subscribes to the session's LogInfoUpdate event in its constructor, before it has a window handle. If an update is raised on a worker thread in that window, for example while the panel is built but not yet shown, InvokeRequired reports false. The handler then clears and refills the ListView directly from that worker thread. Updates that arrive before the panel has a handle should be held and shown on the UI thread once the handle exists. The list must keep its current contents, order and formatting, with no cross-thread access to controls.

The constructor stores the session, runs InitializeComponent and immediately subscribes SurveyLogSessionLogInfoUpdate to LogInfoUpdate. At that point the control is only an object. It has no window handle, and it usually has no parent either. UCDataLog creates the panel with `new UCSurveyLogSession(SurveyLogSession,_Status)` and only afterwards places it somewhere, so there is a real gap between subscription and handle creation. The session probably keeps reporting during that gap.

The handler's only thread protection is `if (InvokeRequired) { BeginInvoke(...); return; }`. InvokeRequired compares the calling thread with the thread that owns the control's handle. When the control has no handle, it walks up the parent chain looking for one, and if it finds none it returns false. Without a parent, a call from a worker thread therefore falls through to `listViewLogInfo.Items.Clear()` and the Adds. The ListView is then changed from a thread that does not own it, while the UI thread may be creating that same ListView's handle and reading its item collection. That is the defect. It cannot be fixed by calling BeginInvoke anyway, because BeginInvoke needs a handle somewhere in the chain to marshal to, and there is none.

Take an update whose container holds LogState and PointName, raised on a worker thread before the panel is shown. Today InvokeRequired is false, so the worker thread clears the list and adds "Log State" and "Point Name" itself. With the fix, the handler sees that IsHandleCreated is false and stores the event args. When the handle is created, the UI thread builds the same two rows in the same order. Now suppose two updates arrive early: first A with only LogState, then B with LogState and PointName. Only B is kept and shown. That matches today's visible result, because each update clears the list and rebuilds it from its own container, so an older update never survives a newer one anyway.

I am splitting the handler into two methods. SurveyLogSessionLogInfoUpdate keeps the threading decision: hold the update, marshal it, or show it. A new private ShowLogInfo holds the existing rebuild body unchanged. The summary that describes the fixed row order moves onto ShowLogInfo, because that is now where the rebuild happens. BeginInvoke then queues ShowLogInfo directly through an Action<LogInfoUpdateEventArgs>, instead of queuing the handler again and relying on the second pass finding InvokeRequired false. The rows, labels, order and culture formatting stay exactly as they are.

I show the held update from an OnHandleCreated override rather than from OnLoad. OnHandleCreated runs on the thread that creates the handle, which is the UI thread, and it runs before any message posted to that handle can be processed. OnLoad only runs once the control becomes visible. A derived panel such as UCFastStaticSession also overrides OnLoad and calls the base, so tying the replay to OnLoad would make it depend on that chain. The override calls base.OnHandleCreated first, so the HandleCreated event still fires as before.

Ordering needs a lock. The handler reads IsHandleCreated on the worker thread, while handle creation happens on the UI thread. Without a lock, the worker could see no handle, the UI thread could then create the handle and find nothing pending, and the worker could store its update afterwards, where nothing would ever pick it up. To avoid that, the check-and-store in the handler and the take-and-clear in OnHandleCreated both run under one private lock object. By the time OnHandleCreated runs, IsHandleCreated is already true. So a worker that takes the lock after the replay sees a handle and goes through InvokeRequired and BeginInvoke as usual. A worker that took the lock first has left its update where the replay will find it. The list itself is only touched outside the lock and only on the UI thread.

Some edge cases need checking. The designer constructor never subscribes, so nothing is ever stored and OnHandleCreated finds nothing to show. If the handle is recreated later, OnHandleCreated runs again with nothing pending, and the ListView keeps its items across recreation, so nothing changes. If this control has no handle but its parent does, the new check still holds the update rather than marshalling through the parent. That is harmless: the panel's own handle will be created shortly, the latest update wins either way, and it is simpler than reasoning about parent handles. An update raised on the UI thread before the handle exists is also held and shown moments later, which gives the same visible result.

Dispose needs no change. It already unsubscribes, and a panel that is disposed before it ever gets a handle just drops its held reference along with itself. OnLoad still fills textBoxSurveyMode once, and nothing in this change touches it.

Several comments become wrong and need fixing: the file header that says each update rebuilds the list, the constructor note about the handler's first run, and the comment explaining the BeginInvoke path, which must now describe holding the update and then marshalling. The new fields and the new override get short comments in the file's existing style.

A test should construct the panel with a fake session and raise LogInfoUpdate from a worker thread before the handle exists, with a container holding LogState and PointName. It should then assert that the ListView is still empty and that the worker never touched it. After forcing handle creation on the UI thread, the list should hold exactly "Log State" then "Point Name". A second case should raise two updates before the handle exists and check that only the later one is shown. A third should confirm that updates raised after the handle exists still reach the list through BeginInvoke.

@@ -2,7 +2,9 @@
  * Shows the live status of a survey-log session in a two-column Name/Value list. The public
  * constructor stores the session, builds the controls and then subscribes to the session's
  * LogInfoUpdate event, and each update rebuilds the list from whichever info items the event's
- * container holds. OnLoad writes the session type into a read-only text box once, and Dispose
+ * container holds. An update that arrives before the control has a window handle is kept and
+ * shown when the handle is created, since there is no UI thread to marshal it to before then.
+ * OnLoad writes the session type into a read-only text box once, and Dispose
  * unsubscribes before releasing components. The protected parameterless constructor leaves the
  * session null, so OnLoad and Dispose both check it before use.
  */
@@ -37,6 +39,16 @@
         private ColumnHeader value;
         private Label label1;
         private TextBox textBoxSurveyMode;
+        /// <summary>
+        /// Guards _pendingUpdate and the IsHandleCreated check that decides whether an update is
+        /// held or shown.
+        /// </summary>
+        private readonly object _pendingUpdateLock = new object();
+        /// <summary>
+        /// Latest update raised before the window handle existed; shown and cleared in
+        /// OnHandleCreated.
+        /// </summary>
+        private LogInfoUpdateEventArgs _pendingUpdate;
 
         #endregion
         
@@ -45,7 +57,8 @@
             _surveyLogSession = surveyLogSession;
             _Status = status;          
             // Building the controls before subscribing means listViewLogInfo already exists by the
-            // time the handler can first run.
+            // time the handler can first run. The window handle does not exist yet, so the handler
+            // holds early updates instead of touching the list from whatever thread raised them.
             InitializeComponent();
 
             // This subscription stays in place until Dispose removes it.
@@ -53,23 +66,38 @@
                 SurveyLogSessionLogInfoUpdate;
         }
 
+        private void SurveyLogSessionLogInfoUpdate(object sender, LogInfoUpdateEventArgs e)
+        {
+            // Before the handle exists InvokeRequired reports false even on a worker thread, and
+            // there is nothing to marshal to, so the latest update is kept for OnHandleCreated.
+            lock (_pendingUpdateLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    _pendingUpdate = e;
+                    return;
+                }
+            }
+
+            // Updates may be raised off the UI thread. BeginInvoke queues the rebuild on the
+            // control's thread without waiting, and the early return stops the off-thread pass
+            // from touching controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<LogInfoUpdateEventArgs>(ShowLogInfo), new object[] { e });
+                return;
+            }
+
+            ShowLogInfo(e);
+        }
+
         /// <summary>
         /// Rebuilds the whole list on every update, adding rows only for info types the container
         /// reports and always in this fixed order. For example, a container holding only LogState
         /// and PointName yields exactly two rows, "Log State" then "Point Name".
         /// </summary>
-        private void SurveyLogSessionLogInfoUpdate(object sender, LogInfoUpdateEventArgs e)
-        {
-            // Updates may be raised off the UI thread. BeginInvoke queues this same call on the
-            // control's thread without waiting, and the early return stops the off-thread pass
-            // from touching controls; the queued call then finds InvokeRequired false and does the
-            // work.
-            if (InvokeRequired)
-            {                
-                BeginInvoke(new EventHandler<LogInfoUpdateEventArgs>(SurveyLogSessionLogInfoUpdate), new object[] { sender, e });
-                return;
-            }
-
+        private void ShowLogInfo(LogInfoUpdateEventArgs e)
+        {
             // Clearing first makes rows for info types missing from this update disappear instead
             // of keeping old values.
             listViewLogInfo.Items.Clear();
@@ -236,6 +264,27 @@
         protected UCSurveyLogSession() //For designer
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs on the thread that created the handle and shows the update held while no handle
+        /// existed, if any.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            LogInfoUpdateEventArgs pendingUpdate;
+            lock (_pendingUpdateLock)
+            {
+                pendingUpdate = _pendingUpdate;
+                _pendingUpdate = null;
+            }
+
+            if (pendingUpdate != null)
+            {
+                ShowLogInfo(pendingUpdate);
+            }
         }
 
         /// <summary>
